On the single-player rules panel, the colour-blind switch looks the same whether it is on or off, and the marker for the chosen difficulty draws nothing. Players should be able to see both choices before starting, with the NORMAL and EXPERT labels still readable.

The colour-blind Toggle is built with a text label and a listener, but its graphic is never assigned. A Unity Toggle displays its value only by fading that graphic, so with isOn false the player sees COLOUR-BLIND MODE, and with isOn true exactly the same thing. The difficulty choice has a related gap: NormalSelected and ExpertSelected come from SceneKit.Node with just a name and a parent. That call probably yields an empty object, so switching one on or off changes nothing on screen, and only the activeColor and inActiveColor pair is left to hint at the choice.

For the toggle I put an off picture down and lay an on picture over it as the graphic. With isOn false the on picture fades out and the off one remains; with isOn true the on picture covers it. I prefer this to changing the label text from OnColorBlindToggleChanged, because Toggle already keeps its graphic in step with its value, also when the panel is opened with the value already set. The pictures sit at x -300 and are 80 wide, so they end at -260, clear of the 500-wide label that starts at -250.

For the difficulty, each marker becomes an Image of 300 by 100, the size of its button. Order matters here: later siblings draw on top, so a filled marker made after the text would hide NORMAL or EXPERT. I therefore make the markers first. The fill is blue because activeColor is white, probably for the label, and white on white would vanish. The object names and the fields holding them stay as they are, so ExpertToggle still gets a GameObject for each.

A test should pin down that the toggle's graphic is set, that each marker carries an Image, and that each marker's sibling index is below its label's. Two things still have to be checked in the running scene: that ExpertToggle activates only the chosen marker when the panel opens, and that the on picture fully covers the off one.

@@ -85,6 +85,10 @@
 
 		rules.colorBlindToggle = SceneKit.Add<Toggle> ("ColorBlindToggle", avatar, 0, 150, 500, 100);
 		SceneKit.Label (rules.colorBlindToggle.transform, "Text", "COLOUR-BLIND MODE", 0, 0, 500, 100);
+		// The on picture lies over the off picture, left of the label. Toggle fades its graphic in
+		// when it is on and out when it is off, so the picture on view follows the toggle.
+		SceneKit.Picture (rules.colorBlindToggle.transform, "ColourBlindOff", "Colour-blind off", -300, 0, 80, 80);
+		rules.colorBlindToggle.graphic = SceneKit.Picture (rules.colorBlindToggle.transform, "ColourBlindOn", "Colour-blind on", -300, 0, 80, 80);
 		rules.colorBlindToggle.onValueChanged.AddPersistentListener (rules, "OnColorBlindToggleChanged");
 
 		ExpertToggle expert = SceneKit.Node ("ExpertToggle", avatar, 0, 0, 800, 120).AddComponent<ExpertToggle> ();
@@ -93,10 +97,17 @@
 		// button.
 		expert.normal = SceneKit.Button (expert.transform, "NormalButton", null, expert, "OnNormal", null, -200, 0, 300, 100);
 		expert.hard = SceneKit.Button (expert.transform, "ExpertButton", null, expert, "OnHard", null, 200, 0, 300, 100);
+		// The markers are filled images as large as their buttons. They are made before the labels
+		// because later siblings draw on top, and a marker made last would hide its label.
+		Image normalMarker = SceneKit.Add<Image> ("NormalSelected", expert.normal.transform, 0, 0, 300, 100);
+		Image expertMarker = SceneKit.Add<Image> ("ExpertSelected", expert.hard.transform, 0, 0, 300, 100);
+		// Blue, so that a label in the white activeColor stands out against it.
+		normalMarker.color = new Color (0.2f, 0.5f, 0.9f);
+		expertMarker.color = normalMarker.color;
+		expert.bgElementNormal = normalMarker.gameObject;
+		expert.BgElementHard = expertMarker.gameObject;
 		expert.textNormalButton = SceneKit.Label (expert.normal.transform, "Text", "NORMAL", 0, 0, 300, 100);
 		expert.textHardButton = SceneKit.Label (expert.hard.transform, "Text", "EXPERT", 0, 0, 300, 100);
-		expert.bgElementNormal = SceneKit.Node ("NormalSelected", expert.normal.transform);
-		expert.BgElementHard = SceneKit.Node ("ExpertSelected", expert.hard.transform);
 		expert.activeColor = Color.white;
 		expert.inActiveColor = Color.gray;
 
